The Scorcher's lava fireballs each pick their launch angle independently within the configured variance. A volley can therefore bunch into a few degrees and leave most of the arc empty, so the same attack is sometimes trivial to dodge and sometimes very wide. Designers can only widen or narrow the variance, which does not prevent bunching. Let them choose, per boss in the inspector, a volley that always covers the whole arc, with control over how much randomness remains in each shot. Bosses that do not opt in must keep launching exactly as they do today.

LaunchFireballs loops over fireballAttributes.Amount and, for each fireball, draws an offset between minus and plus AngleVariance, adds it to Angle and converts the sum to a direction. Every draw is independent of the others in the volley. Nothing relates one fireball's angle to its neighbours, so the volley as a whole has no guaranteed shape, only guaranteed outer limits.

With Angle 90, AngleVariance 15 and Amount 3, the limits are 75 and 105 degrees. If the three draws come out as -14, -12 and -13, the fireballs leave at 76, 78 and 77 degrees. All three sit inside two degrees, and everything from 78 up to 105 is empty. Another volley with the same settings can cover nearly the full thirty degrees. The settings cannot tell these cases apart, because changing the variance moves the limits and does nothing about the distribution inside them.

I want to keep the three existing numbers meaning what they mean and add a way to distribute the shots within them. Cutting the arc into one equal slice per fireball does that: slice size is twice the variance divided by the amount, and fireball i belongs to slice i. For the same example the slices are ten degrees wide, with centres at 80, 90 and 100. The outer limits remain 75 and 105, so somebody who has tuned the arc does not have to tune it again after switching the option on.

Firing exactly at the slice centres would give an identical fan each time, which trades one problem for another, since players could memorise the gaps. So each fireball still gets a random offset, limited to a share of its own slice. I make that share a designer value from 0 to 1 and default it to 0.5. In the example the offset is then at most 2.5 degrees either way. Draws at the same relative positions as before give about 77.7, 88 and 97.8 degrees, where the present code gives 76, 78 and 77. At 0 the result is 80, 90 and 100 every time, and at 1 each fireball can land anywhere in its slice.

The share also determines the smallest gap between neighbours, which is the slice size times one minus the share. At 0.5 in this example that is five degrees. At 1 two neighbours can still meet at a slice boundary, but a whole volley can no longer collapse into one spot, because the first and third fireballs are always at least ten degrees apart. I think that is the right reading of full randomness here, and the tooltip explains what both ends of the range mean.

An alternative that stays closer to the loop would be to redraw an angle whenever it lands too near an earlier one. I reject it because the number of draws would then depend on the results, and a large amount in a narrow arc might never settle. The name NetRandom suggests that the sequence is probably shared between machines, so a fixed number of draws matters. With slices, every fireball makes exactly one draw in either mode.

The option has to be off by default, and the old path has to remain numerically the same. When it is off, the angle is still Angle plus one NetRandom.Range call with the same bounds, stored in a float before the addition, so the same random sequence yields the same volley. Existing prefabs have no stored value for the new settings, and Unity probably fills them from the field initialisers, which means off. RushToNode calls LaunchFireballs with a hit point, and that signature stays as it is, so the caller needs no change.

The edge cases come out well. An amount of zero would make the slice size a division by zero, but the angle is only computed inside the loop, which does not run in that case. An amount of one gives a single slice covering the whole arc, so a share of 1 matches the random mode and a smaller share keeps the shot nearer to Angle. A zero variance or a zero share leads to a range call whose two bounds are both zero. The present code already makes such a call for a prefab with no variance, so this asks nothing new of NetRandom.

The angle choice moves into a private method beside LaunchFireballs, with the slice arithmetic in a second one, so the loop keeps to launching. The comment that explains the random offset goes along with the code it describes, since it would be wrong above a call that may do either. The summary at the top of the class gains a sentence on the two ways of choosing angles, and the settings live in FireballAttributes next to AngleVariance, where a designer would look for them.

A test should pin down that with the option off the angles equal Angle plus the raw draws, one per fireball. With it on, for 90, 15 and 3, a share of 0 should give 80, 90 and 100, and a share of 1 should keep each fireball between 75 and 85, 85 and 95, and 95 and 105 respectively. It should also check that both modes consume the same number of draws. How easily NetRandom can be seeded for that still has to be checked.

@@ -5,7 +5,8 @@
  * fireball pool. The shield state is re-entered through ActivateShieldState. It is left through
  * the callback Health invokes, which turns off emission, the enraged UI and the lava particles.
  * Turning is a two-step handshake: BeginTurn starts the animation and EndTurn applies the new
- * facing.
+ * facing. LaunchFireballs picks every angle at random by default, or gives each fireball its own
+ * slice of the arc when even spread is switched on.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         private float angle;
         [SerializeField]
         private float angleVariance;
+        [SerializeField, Tooltip("Split the arc into equal slices, one per fireball, so that a volley cannot bunch up")]
+        private bool evenSpread = false;
+        [SerializeField, Range(0f, 1f), Tooltip("The share of its slice a fireball can land in with even spread. 0 is always the slice's center, 1 is anywhere in the slice")]
+        private float sliceJitter = 0.5f;
 
         private ObjectPool pool;
 
@@ -32,6 +37,8 @@
         public float Force { get { return force; } }
         public float Angle { get { return angle; } }
         public float AngleVariance { get { return angleVariance; } }
+        public bool EvenSpread { get { return evenSpread; } }
+        public float SliceJitter { get { return sliceJitter; } }
         public ObjectPool Pool { get { return pool; } set { pool = value; } }
     }
 
@@ -247,11 +254,8 @@
     {
         for(int i = 0; i < fireballAttributes.Amount; i++)
         {
-            // Each fireball's angle is Angle plus a random offset within ±AngleVariance, converted
-            // to radians. For example, Angle 90 with variance 15 spreads the shots between 75 and
-            // 105 degrees.
-            float angleVariance = NetRandom.Range(-fireballAttributes.AngleVariance, fireballAttributes.AngleVariance);
-            float angle = fireballAttributes.Angle + angleVariance;
+            // The angle is picked in degrees and converted to radians for the direction.
+            float angle = fireballAttributes.Angle + GetFireballAngleOffset(i);
             FixedVector2 direction = FixedVector2.InDirection(angle * FixedMath.Deg2Rad);
 
             Projectile projectile = fireballAttributes.Pool.GetObjectComponent<Projectile>();
@@ -261,6 +265,40 @@
     }
 
     /// <summary>
+    /// Returns how far, in degrees, a fireball of the volley is turned away from Angle. Both modes
+    /// stay within ±AngleVariance and draw exactly one random number per fireball.
+    /// </summary>
+    private float GetFireballAngleOffset(int aIndex)
+    {
+        if (fireballAttributes.EvenSpread)
+        {
+            return GetSliceOffset(aIndex);
+        }
+
+        // Any offset within ±AngleVariance, regardless of the other fireballs. For example, Angle 90
+        // with variance 15 puts every shot somewhere between 75 and 105 degrees.
+        float offset = NetRandom.Range(-fireballAttributes.AngleVariance, fireballAttributes.AngleVariance);
+        return offset;
+    }
+
+    /// <summary>
+    /// Cuts the arc into one equal slice per fireball and picks an offset around the center of the
+    /// slice at aIndex. Neighbours are at least (1 - SliceJitter) slices apart.
+    /// </summary>
+    private float GetSliceOffset(int aIndex)
+    {
+        // For example, variance 15 with 3 fireballs gives slices of 10 degrees, centered on the
+        // offsets -10, 0 and 10. Amount is never zero here, since there is a fireball to launch.
+        float sliceSize = 2f * fireballAttributes.AngleVariance / fireballAttributes.Amount;
+        float sliceCenter = sliceSize * (aIndex + 0.5f) - fireballAttributes.AngleVariance;
+
+        float maxJitter = 0.5f * sliceSize * fireballAttributes.SliceJitter;
+        float jitter = NetRandom.Range(-maxJitter, maxJitter);
+
+        return sliceCenter + jitter;
+    }
+
+    /// <summary>
     /// Besides the base reset, stops every falling platform in the scene from falling.
     /// </summary>
     public override void Reset()
